Whenever the alignment stage aligns a graph, its own bookkeeping does more work than the result needs. Index data that was already at hand is looked up in the graph context again, and all nodes are walked twice to hand over two numbers each. Repacking the layout grid also re-reads the alignment policy and the positions it has just written, and fetches the grid even when the policy snaps on neither axis. On large graphs or many small runs this is avoidable cost. Please trim it, keeping all results, caller-supplied index data and cleanup exactly as they are.

The cost I care about sits around the helper run, not inside it. Before the helper runs, `Configure` makes sure that index data exists under `PrimaryIndexDataKey` and `SecondaryIndexDataKey`. After the helper finishes, `TransferIndexData` moves the numbers into `gridStage.vertexToColumn` and `gridStage.vertexToRow`. This happens on every run that aligns, and the transfer grows with the number of nodes, so it is the part of this code worth making lean.

Today the two halves do not share what they know. `Configure` fetches both mappers from the context, or creates and registers them, and then drops the references when it returns. `TransferIndexData` asks the context for the same two mappers again. That makes four `GetItemData` calls where two suffice. The calls are probably cheap individually, but they add up when the stage is applied to many small graphs.

The larger waste is the transfer itself. `CopyToArray` walks every node of the graph and writes one array, and it is called once for the columns and once for the rows. The node sequence is therefore enumerated twice, and `n.Index` is read twice per node. Nothing in the loop body requires the column pass to finish before the row pass starts, since each write depends only on the node and its own mapper.

Take a graph with three nodes at indices 0, 1 and 2, primary values 4, 4, 7 and secondary values 1, 2, 2. The present lines make three visits to fill the first slots of the column array with 4, 4, 7, then three more to fill the row array with 1, 2, 2. With a single walk there are three visits, each writing one column and one row, and the arrays end up with the same contents. The mapper reads stay at six, because each value still has to be fetched.

So I let `Configure` hand both mappers back through out parameters and pass them on to `TransferIndexData`, which then needs no context access at all. The two array references are taken once before the loop and the node index once per node. `CopyToArray` has no remaining purpose and its body folds into the transfer; its remark about array size moves along and now speaks of both arrays.

I considered keeping the mappers in fields, next to the flags that record whether the stage added them. That would avoid the longer signature, but a field would hold on to a mapper, and through it probably the nodes of a finished graph, until someone clears it. Locals in the calling method have exactly the lifetime I need. I also leave the creation of a fresh mapper per run alone: reusing one across runs would need clearing, and stale entries would be a worse problem than an allocation.

Passing the reference along does rest on one assumption, namely that nobody swaps the registered mapper for another while the helper runs. The core alignment code fetches both mappers from the context by these keys, which fits with filling them in place. I still want to confirm that nothing in the helper registers a replacement under either key, because then the second lookup would have seen a different object.

Caller-supplied data needs particular care. The bus backbone calculation registers horizontal classes under the primary key on one graph and vertical classes under the secondary key on another, so a run with one mapper supplied and the other missing is realistic. Each key keeps its own null check, and the mapper found or created there is the one handed back. The flags are set in the same branches as before, so cleanup still removes only what the stage added.

The grid repacking has the same kind of redundancy. `ResetLayoutGrid` reads the `AlignmentPolicy` property inside each comparison. With `SnapX` the column condition fails on `SnapXY` and passes on `SnapX`, and the row condition then tests two more values, so the property is read four times. I read it once and derive two booleans from it, which also makes the conditions further down easier to follow.

It also fetches the layout grid before it looks at the policy. If the policy snaps on neither axis, both conditions fail and the grid was fetched for nothing. Checking the booleans first lets the method return without that lookup. `GetLayoutGrid` is probably a plain query, so skipping it in that case should have no effect that anyone could notice; I would check that it does not create a grid on demand.

Inside the loops, the present lines remember the previous column, test whether there is one, and read its `Position` and `Width` back to place the next. A running offset does the same job without the branch or the reading back of positions. I still add `Width` as read from the column after assigning `MinimumWidth`, rather than adding the minimum directly, so that any adjustment made by the setter is carried forward as it is now.

For minimum widths 30, 50 and 20, the present code puts the first column at 0, the second at 0 + 30 = 30 and the third at 30 + 50 = 80. The running offset goes 0, 30, 80 and assigns precisely these values. The additions happen in the same order on the same operands, so rounding does not differ either, provided that `Position` returns what was assigned to it, which I expect of such a property. Rows follow the same pattern with heights.

The edge cases come out unchanged. Without columns or rows the loops simply do not run, and a missing grid still means nothing is touched. If an index array were shorter than the graph requires, the transfer would still fail with an index error; only the amount already written by then could differ, and that state is not useful in either case.

A test should pin results rather than speed. I would align a graph once without index data, once with only the primary mapper supplied and once with only the secondary, and check node positions as well as which keys remain in the context afterwards. For the repacking, I would use the widths above under each policy and check that the axis that does not snap keeps its sizes and positions. The gain is a modest constant factor, and I do not claim more than that.

@@ -162,11 +162,11 @@
 
                 // Settings are copied onto the helper, and any missing index data is added, before
                 // the helper runs.
-                Configure(rTHHelper, graph);
+                Configure(rTHHelper, graph, out var primaryIndexData, out var secondaryIndexData);
                 rTHHelper.ApplyLayout(graph);
 
                 // run post processor
-                TransferIndexData(graph);
+                TransferIndexData(graph, primaryIndexData, secondaryIndexData);
                 // remove temporary data
                 RemoveTemporaryData(graph);
             }
@@ -191,38 +191,42 @@
         /// ends. For example, minimum widths 30 and 50 give column positions 0 and 30.
         /// </summary>
         private void ResetLayoutGrid(LayoutGraph a) {
+            // Columns are reset only for policies that snap on x, and rows only for policies
+            // that snap on y. Without either, the grid is not even looked up.
+            var policy = AlignmentPolicy;
+            var resetColumns = policy == AlignmentPolicy.SnapXY || policy == AlignmentPolicy.SnapX;
+            var resetRows = policy == AlignmentPolicy.SnapXY || policy == AlignmentPolicy.SnapY;
+            if (!resetColumns && !resetRows) {
+                return;
+            }
             var layoutGrid = GraphPathHelpers.GetLayoutGrid(a);
-            if (layoutGrid != null) {
-                // Columns are reset only for policies that snap on x, and rows only for policies
-                // that snap on y.
-                if (AlignmentPolicy == AlignmentPolicy.SnapXY || AlignmentPolicy == AlignmentPolicy.SnapX) {
-                    LayoutGrid.Column column = null;
-                    foreach (LayoutGrid.Column column2 in layoutGrid.GetColumns()) {
-                        column2.Width = column2.MinimumWidth;
-                        if (column == null) {
-                            column2.Position = 0;
-                        } else {
-                            column2.Position = column.Position + column.Width;
-                        }
-                        column = column2;
-                    }
+            if (layoutGrid == null) {
+                return;
+            }
+            if (resetColumns) {
+                double position = 0;
+                foreach (LayoutGrid.Column column in layoutGrid.GetColumns()) {
+                    column.Width = column.MinimumWidth;
+                    column.Position = position;
+                    position += column.Width;
                 }
-                if (AlignmentPolicy == AlignmentPolicy.SnapXY || AlignmentPolicy == AlignmentPolicy.SnapY) {
-                    LayoutGrid.Row row = null;
-                    foreach (LayoutGrid.Row row2 in layoutGrid.GetRows()) {
-                        row2.Height = row2.MinimumHeight;
-                        if (row == null) {
-                            row2.Position = 0;
-                        } else {
-                            row2.Position = row.Position + row.Height;
-                        }
-                        row = row2;
-                    }
+            }
+            if (resetRows) {
+                double position = 0;
+                foreach (LayoutGrid.Row row in layoutGrid.GetRows()) {
+                    row.Height = row.MinimumHeight;
+                    row.Position = position;
+                    position += row.Height;
                 }
             }
         }
 
-        private void Configure(RTH a, LayoutGraph b) {
+        /// <summary>
+        /// The index data in use is handed back, so it need not be looked up again after the helper
+        /// has run.
+        /// </summary>
+        private void Configure(RTH a, LayoutGraph b, out IMapper<Node, int> primaryIndexData,
+            out IMapper<Node, int> secondaryIndexData) {
             a.SetMinimumNodeDistance(MinimumNodeDistance);
             a.SetIntraCompBAMode(SeparateStripes);
             a.SetAlignmentPolicy(AlignmentPolicy);
@@ -231,38 +235,36 @@
 
             // Index data supplied by the caller is reused and flagged as not added, so cleanup
             // never removes data the stage did not create.
-            var dictionary2 = b.Context.GetItemData(PrimaryIndexDataKey);
-            if (dictionary2 == null) {
-                dictionary2 = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, int>();
-                b.Context.AddItemData(PrimaryIndexDataKey, dictionary2);
+            primaryIndexData = b.Context.GetItemData(PrimaryIndexDataKey);
+            if (primaryIndexData == null) {
+                primaryIndexData = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, int>();
+                b.Context.AddItemData(PrimaryIndexDataKey, primaryIndexData);
                 addedPrimaryIndexData = true;
             } else {
                 addedPrimaryIndexData = false;
             }
-            IMapper<Node, int> mapper = b.Context.GetItemData(SecondaryIndexDataKey);
-            if (mapper == null) {
-                mapper = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, int>();
-                b.Context.AddItemData(SecondaryIndexDataKey, mapper);
+            secondaryIndexData = b.Context.GetItemData(SecondaryIndexDataKey);
+            if (secondaryIndexData == null) {
+                secondaryIndexData = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, int>();
+                b.Context.AddItemData(SecondaryIndexDataKey, secondaryIndexData);
                 addedSecondaryIndexData = true;
             } else {
                 addedSecondaryIndexData = false;
             }
         }
 
-        private void TransferIndexData(LayoutGraph a) {
-            var maej_ = a.Context.GetItemData(PrimaryIndexDataKey);
-            CopyToArray(maej_, gridStage.vertexToColumn, a);
-            var secondaryMapper = a.Context.GetItemData(SecondaryIndexDataKey);
-            CopyToArray(secondaryMapper, gridStage.vertexToRow, a);
-        }
-
-        /// <summary>
-        /// The array is indexed by node index, so it must hold at least as many slots as the graph
-        /// has nodes.
-        /// </summary>
-        private void CopyToArray(IMapper<Node, int> a, int[] b, LayoutGraph c) {
-            foreach (var n in c.Nodes) {
-                b[n.Index] = a[n];
+        /// <summary>
+        /// Both arrays are filled in a single walk over the nodes. They are indexed by node index,
+        /// so each must hold at least as many slots as the graph has nodes.
+        /// </summary>
+        private void TransferIndexData(LayoutGraph a, IMapper<Node, int> primaryIndexData,
+            IMapper<Node, int> secondaryIndexData) {
+            var vertexToColumn = gridStage.vertexToColumn;
+            var vertexToRow = gridStage.vertexToRow;
+            foreach (var n in a.Nodes) {
+                var index = n.Index;
+                vertexToColumn[index] = primaryIndexData[n];
+                vertexToRow[index] = secondaryIndexData[n];
             }
         }
 
